The add-files settings carry a common source path and a flag for files on other drives, but both are plain stored values. Whoever fills them has to work out the two from the file list and keep them consistent. We want to hand over the files being added and have both values follow from them: the deepest directory shared by the files on the first file's drive or network share, and whether any file lies elsewhere. An empty list should give no path and a false flag. Values assigned directly must keep working exactly as today.

CommonSourcePath and HaveOtherDrives are, at present, nothing more than two fields of the record with accessors over them. The property setters put whatever arrives into data, and the getters hand it back. The opening comment says as much: nothing validates or normalises the strings. That is fine for a comment typed by a user, but these two differ in kind. Going by their names, they probably describe the set of files about to be added, so they are facts about a list that the settings object never gets to see.

The consequence is that the derivation has to happen outside, and it can go wrong without any sign. A caller can store a path that fits only some of the files, or store the right path and forget the flag, and the object accepts both. In both the PCB and the schematic part of the program, InitializeAndAddFiles takes a VCSAddFilesSettings, so the finished object is what gets passed on. A place that fills the pair together belongs on the class itself.

I want one public operation, SetSourceFiles, that takes the files and writes both values. Computing inside the CommonSourcePath getter is the alternative the class half suggests, but it would mean keeping the file list beside the record, and the Data property would then return a record that disagrees with the properties. Writing the results into data keeps the single source of truth: Data, the properties and the Get methods all see the same outcome, and IVCSAddFilesSettings needs no new member.

Files on several drives have no common directory, so something has to decide which drive the path describes. I let the first file decide. It is predictable, and a caller who cares can order the list. Choosing the drive with the most files sounds clever, but it needs a tie rule and lets the path jump when one file joins the list. Using LocalProject to choose would rest on an assumption about what that string holds, and the property accepts anything, including null.

The path work goes through System.IO.Path. GetFullPath settles forward slashes and parent references before any comparison, and GetDirectoryName yields the containing directory. For a root it returns null, in which case I let the root stand for itself. Relative names are resolved against the current directory, which deserves a sentence in the comment because a caller may not expect it. GetPathRoot supplies the drive or the network share, so two different shares count as different drives, which seems the sensible reading of the flag.

Finding the shared directory is a walk upwards: start from the path so far and go to its parent until the new directory lies inside it. Since the roots have already been compared, the walk ends at the root at the latest. The containment check must respect directory boundaries. Take C:\Work\Proj\a.SchDoc and C:\Work\Project2\b.SchDoc: a bare prefix comparison would accept C:\Work\Proj as the common path, because Project2 begins with the same letters. Requiring a separator right after the prefix rejects it, and the walk settles on C:\Work. A drive root already ends with a separator, so that case is allowed explicitly.

A full example: C:\Proj\Sch\Main.SchDoc, C:\Proj\Lib\Parts.SchLib and D:\Shared\Logo.bmp. Today a fresh object has a null CommonSourcePath and a false HaveOtherDrives, whatever files the caller has in mind, until both are assigned by hand. With SetSourceFiles the first file gives C:\Proj\Sch, the second moves it up to C:\Proj, and the third has a different root, so it leaves the path alone and sets the flag. The result is C:\Proj and true. With the D: file listed first, the path is D:\Shared and the flag is still true.

Comparisons ignore case, since the paths are Windows paths and C:\PROJ and c:\proj name the same place there. The casing of the result comes from the first file, because the walk only ever shortens that string. I use ordinal comparison and not a culture-sensitive one, so the answer does not depend on the user's regional settings.

An empty list leaves no directory to report. I store null and false, the same as a newly created object has, and overwrite whatever was there before. Keeping an old path would describe files that are no longer part of the operation. Both results are gathered in locals and stored only after the loop, so a name that GetFullPath refuses raises its exception while the earlier pair is still intact. I add no wrapping around that exception, because the framework's own message is more useful than anything I would put there.

A constructor that takes the local project and the files makes the common case a single statement. It has two parameters on purpose. A one-parameter constructor taking a sequence would sit beside the one that takes IVCSAddFilesSettings, and a call passing a literal null could become ambiguous. With two parameters the existing constructor calls resolve as before.

Direct assignment stays as it is. The setters still store their argument untouched, so a caller who computes the pair itself gets the values it gets now, and a later assignment overrides what SetSourceFiles produced. Some comments need care, though: the opening one would be false if it still claimed that nothing here normalises strings, and the one on the getters speaks of writes made through two routes when there is now a third. The two affected properties also deserve a word on how they belong together.

Tests should pin down the sibling case giving C:\Proj, the Proj and Project2 pair giving C:\Work, and files directly in C:\ giving the root with its separator. They should cover a second drive in either order, two shares on one server, names differing only in case, and the empty list after an earlier non-empty one. One more should pass an unusable name after good ones and check that both old values survive, and one should read the result through the interface getters and through Data.

@@ -1,8 +1,13 @@
 /*
  * Wraps an SVCSAddFilesSettings record of five strings and two flags behind IVCSAddFilesSettings.
  * Each value has a read-write property and a Get method over the same private field, so settings
- * written one way are read back the other. Nothing here validates or normalises the strings.
+ * written one way are read back the other. SetSourceFiles works out the common source path and
+ * the other-drives flag from a list of files. Strings that are assigned directly are neither
+ * validated nor normalised.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DXP
@@ -36,6 +41,16 @@
             data.HaveOtherDrives = argVal.GetHaveOtherDrives();
         }
 
+        /// <summary>
+        /// Starts the settings for adding argSourceFiles, with CommonSourcePath and HaveOtherDrives
+        /// worked out by SetSourceFiles. The remaining values keep their defaults.
+        /// </summary>
+        public VCSAddFilesSettings(string argLocalProject, IEnumerable<string> argSourceFiles)
+        {
+            data.LocalProject = argLocalProject;
+            SetSourceFiles(argSourceFiles);
+        }
+
         public SVCSAddFilesSettings Data
         {
             get { return data; }
@@ -52,6 +67,10 @@
             set { data.LocalProject = value; }
         }
 
+        /// <summary>
+        /// Written by SetSourceFiles together with HaveOtherDrives. A value assigned here is stored
+        /// as given and does not touch the flag.
+        /// </summary>
         public string CommonSourcePath
         {
             get { return data.CommonSourcePath; }
@@ -82,6 +101,9 @@
             set { data.Comment = value; }
         }
 
+        /// <summary>
+        /// After SetSourceFiles, true when some file is not on the drive of CommonSourcePath.
+        /// </summary>
         public bool HaveOtherDrives
         {
             get { return data.HaveOtherDrives; }
@@ -90,7 +112,8 @@
 
         /// <summary>
         /// GetLocalProject and the other getters return the stored values directly, just as the
-        /// properties do, so IVCSAddFilesSettings callers see writes made through either.
+        /// properties do, so IVCSAddFilesSettings callers see writes made through the properties,
+        /// through Data and by SetSourceFiles.
         /// </summary>
         public string GetLocalProject()
         {
@@ -126,5 +149,51 @@
         {
             return data.HaveOtherDrives;
         }
+
+        /// <summary>
+        /// Works out CommonSourcePath and HaveOtherDrives from the files to be added. The path is the
+        /// deepest directory shared by all files on the drive or network share of the first file, and
+        /// the flag tells whether any file lies elsewhere. No files give a null path and a false flag.
+        /// Relative names are resolved against the current directory. Both values are stored only
+        /// after every name has been read, so an invalid name leaves the old ones in place.
+        /// </summary>
+        public void SetSourceFiles(IEnumerable<string> argSourceFiles)
+        {
+            string commonPath = null;
+            bool otherDrives = false;
+            foreach (string sourceFile in argSourceFiles)
+            {
+                string fullPath = Path.GetFullPath(sourceFile);
+                string directory = Path.GetDirectoryName(fullPath) ?? fullPath;
+                if (commonPath == null)
+                    commonPath = directory;
+                else if (string.Equals(Path.GetPathRoot(directory), Path.GetPathRoot(commonPath), StringComparison.OrdinalIgnoreCase))
+                    commonPath = GetCommonDirectory(commonPath, directory);
+                else
+                    otherDrives = true;
+            }
+
+            data.CommonSourcePath = commonPath;
+            data.HaveOtherDrives = otherDrives;
+        }
+
+        /// <summary>
+        /// Both directories must have the same root, which is where the walk upwards ends at the latest.
+        /// </summary>
+        private static string GetCommonDirectory(string first, string second)
+        {
+            while (!IsInDirectory(second, first))
+                first = Path.GetDirectoryName(first);
+            return first;
+        }
+
+        // The prefix has to end at a separator, otherwise C:\Project would count as inside C:\Proj.
+        private static bool IsInDirectory(string path, string directory)
+        {
+            if (!path.StartsWith(directory, StringComparison.OrdinalIgnoreCase)) return false;
+            return path.Length == directory.Length
+                || directory[directory.Length - 1] == Path.DirectorySeparatorChar
+                || path[directory.Length] == Path.DirectorySeparatorChar;
+        }
     }
 }
